The PCC lookups for dowels and joint spacing only hand back limits. An engineer who already has a proposed dowel length, spacing and diameter, or a proposed joint spacing, must compare each number with those limits by hand, and every caller has to repeat those comparisons.

I want to pass a proposed design with the slab thickness and be told which requirements it misses, in readable text, with nothing reported when it complies. The limits should still be available afterwards for display. Sizes that differ from a limit only by rounding should pass, and a NaN size must never pass. Existing lookups must keep working unchanged.

The two lookups here answer one question: what does this thickness call for? They write the numbers of the chosen band into the object passed in, return nothing, and leave the caller to read Dowel or Joint. The next question in a design, whether a particular dowel or joint spacing satisfies those numbers, has no answer in this class. Any caller that wants one has to write the comparisons itself and remember which values are minimums and which are maximums.

That is easy to get slightly wrong. Dowel length has only a minimum, dowel spacing has only a maximum, and diameter and joint spacing each have both. Since this class already owns the bands, the comparison belongs next to them. I add one check for dowels, emPCCDowelCheck, and one for joints, emPCCJointCheck. Each calls the existing lookup first, so the band limits are not written down a second time and cannot drift apart from it.

I consider returning a plain bool, but a dowel can miss on length, spacing and diameter at once, and a bare false sends the engineer back to comparing by hand. A list of messages, one per missed requirement, tells them what to alter, and an empty list is a simple test for compliance. Changing the lookups to return something is another route, but they take no proposed sizes, so they have nothing to judge. They stay as void methods with the same parameters.

The checks take the requirements object as a parameter, as the lookups do. That fits the way the class already works and avoids assuming how a DowelsRequirements or JointRequirements should be constructed. It also means the limits are in the object after the call, ready to show beside the messages. The consequence is that a check overwrites whatever the object held before, exactly as a lookup does, and the comment on the dowel check says that the object is filled in.

Joint spacing shows the behaviour well. At a thickness of 10 the band gives 15 to 20, and at 13 it gives 20 for both ends. Today a proposed spacing of 18 cannot even be passed in; the caller gets 15 and 20, or 20 and 20, and has to work out the rest. With the check, 18 at thickness 10 returns an empty list, while 18 at thickness 13 returns one message saying that joint spacing 18 is not between 20 and 20. For dowels, a length of 18 at thickness 12.0 is reported against that band's minimum of 20.

The band where both joint limits are 20 is also why exact comparison is a poor choice. Only one value satisfies it, and a spacing that arrives through a unit conversion or a division can land a hair off 20. I allow a tolerance of 0.000001 on the limits, held in a single constant that both checks use. It is far smaller than any meaningful difference in a dowel or joint, so 19.9999999 passes and 19.9 does not. The tolerance applies only to the proposed sizes; the thickness goes to the lookup untouched, so the choice of band is not affected.

NaN needs care, because every ordinary comparison with it is false. A test written as "length is less than the minimum" would let a NaN length through silently. I write each condition as the requirement being met and negate it, so NaN counts as a miss. Dowel spacing needs one more guard: with only a maximum to compare against, zero or a negative number would look compliant, so the check also requires the spacing to be above 0. A NaN thickness still follows the lookup, which gives 20 for both joint limits; I do not invent a different rule for it in the checks.

The opening comment says that nothing is returned, which stops being true for the class as a whole, so it has to say that this applies to the lookups and describe what the checks return. The list type needs System.Collections.Generic. The messages use plain string concatenation, so numbers appear in the current culture's format, which suits text meant for a person.

Tests should pin the joint examples above, including an empty list for 18 at thickness 10 and one message at 13. They should also cover a dowel that misses all three requirements and yields three messages in the order length, spacing, diameter, a spacing of exactly 20 and one within the tolerance of it, a NaN for each size, and a dowel spacing of 0. One more assertion should compare the object after a check with the same object type after a direct lookup at the same thickness.

@@ -1,14 +1,20 @@
 /*
  * Looks up dowel and joint-spacing requirements for a PCC thickness. It walks ascending thickness
- * bands and writes the chosen band's numbers into the properties of the object passed in. Nothing
- * is returned, so the caller reads the results from Dowel or Joint after the call.
+ * bands and writes the chosen band's numbers into the properties of the object passed in. The
+ * lookups return nothing, so the caller reads the results from Dowel or Joint after the call. The
+ * checks run the same lookup and return a message for each requirement a proposed design misses.
  */
+using System.Collections.Generic;
 using EngineeringModule.Design;
 
 namespace EngineeringModule
 {
     public static class DesignFunctions
 	{
+        // Slack the checks allow on a proposed size, so that rounding in a value such as a
+        // converted length does not count as a miss.
+        private const double SizeTolerance = 0.000001;
+
         public static void emPCCDowelRequirements(double PCCThickness, DowelsRequirements Dowel) 
         {
             // The first band uses a strict <, so exactly 8.0 falls into the next band. For
@@ -58,6 +64,30 @@
 
             }
         }
+        // Checks a proposed dowel against the band for this thickness. Returns one message per missed
+        // requirement, so an empty list means the dowel complies. Dowel is filled in as by
+        // emPCCDowelRequirements. For example, at 12.0 a length of 18 is reported, because that band
+        // asks for at least 20.
+        public static List<string> emPCCDowelCheck(double PCCThickness, double DowelLength, double DowelSpacing, double DowelDiameter, DowelsRequirements Dowel)
+        {
+            emPCCDowelRequirements(PCCThickness, Dowel);
+
+            // Each test is the negated requirement, so a NaN size counts as a miss.
+            List<string> Misses = new List<string>();
+            if (!(DowelLength >= Dowel.MinimumLength - SizeTolerance))
+            {
+                Misses.Add("Dowel length " + DowelLength + " does not reach the minimum of " + Dowel.MinimumLength + ".");
+            }
+            if (!(DowelSpacing > 0.0 && DowelSpacing <= Dowel.MaximumSpacing + SizeTolerance))
+            {
+                Misses.Add("Dowel spacing " + DowelSpacing + " is not above 0 and within the maximum of " + Dowel.MaximumSpacing + ".");
+            }
+            if (!(DowelDiameter >= Dowel.MinimumDiameter - SizeTolerance && DowelDiameter <= Dowel.MaximumDiameter + SizeTolerance))
+            {
+                Misses.Add("Dowel diameter " + DowelDiameter + " is not between " + Dowel.MinimumDiameter + " and " + Dowel.MaximumDiameter + ".");
+            }
+            return Misses;
+        }
         public static void emPCCJointRequriements(double PCCThickness, JointRequirements Joint)
         {
             // The first two bands set the same 15 to 20 spacing; only thicknesses above 12, or
@@ -78,5 +108,18 @@
                 Joint.MaximumSpacing = 20;
             }
         }
+        // Checks a proposed joint spacing in the same way as emPCCDowelCheck. Above 12 both limits
+        // are 20, so only a spacing of 20 complies there.
+        public static List<string> emPCCJointCheck(double PCCThickness, double JointSpacing, JointRequirements Joint)
+        {
+            emPCCJointRequriements(PCCThickness, Joint);
+
+            List<string> Misses = new List<string>();
+            if (!(JointSpacing >= Joint.MinimumSpacing - SizeTolerance && JointSpacing <= Joint.MaximumSpacing + SizeTolerance))
+            {
+                Misses.Add("Joint spacing " + JointSpacing + " is not between " + Joint.MinimumSpacing + " and " + Joint.MaximumSpacing + ".");
+            }
+            return Misses;
+        }
     }
 }
